Spawning a player fails silently or with an unclear exception when the scene is set up wrongly. A player number with no prefab slot, for example when `numberOfPlayers` is above 4, spawns nothing and says nothing. An unassigned prefab or a missing `FocusController` ends in a raw engine exception. Each case should instead log a clear error that names the player, so scene setup mistakes are easy to find.

`Respawn` waits, then looks up the `FocusController` with `FindObjectOfType`. If there is a player at that index already, it reuses it. Otherwise it picks one of four hard-wired prefab branches and instantiates it. Three ways of misconfiguring the scene are handled badly. If no `FocusController` exists, `focus` stays null. The first call to `focus.AddTarget` then throws a null reference exception, and that only happens after a new player has been instantiated and added to `players`. If `playerNum` is 4 or higher, none of the four `if` branches matches and the coroutine simply ends, so the player never appears and nothing is logged. If one of `playerPrefab1` to `playerPrefab4` is left empty in the inspector, `Instantiate` is handed null and Unity throws a generic argument exception. That exception does not say which player slot is at fault.

I want each of these to produce a `Debug.LogError` that names the player number and the cause, and then to stop that coroutine with `yield break`. The four prefab branches are identical apart from the prefab field, so I collapse them. The `if` chain now only selects the prefab, and a final `else` reports an unsupported player number. After that, a single null check covers an unassigned prefab, and the instantiate, `playerNum` assignment, `players.Add` and `AddTarget` lines appear once. Putting a null check inside each of the four copies would work too, but it would quadruple the new error handling and keep four places that must stay in step. The spawned objects are still instances of the same prefabs, so their names are unchanged. Existing behaviour, such as respawning a `Player0(Clone)` after its delay, does not depend on anything I touch.

For the missing `FocusController`, I check right after the lookup and refuse to spawn. The alternative is to spawn the player but skip camera tracking. I reject it because `OnTriggerExit2D` calls `focus.RemoveTarget` unguarded, so a half-working scene would only fail later in a more confusing place. With the new check, the error appears at startup, once per player being spawned.

Two examples. With `numberOfPlayers` set to 5 and all four prefabs assigned, `Awake` starts coroutines for players 0 to 4. Today players 0 to 3 appear and player 4 vanishes silently. With the new lines the same four appear, and an error says there is no prefab slot for player 4, since only players 0 to 3 are supported. With `playerPrefab3` empty, today the coroutine for player 2 throws from `Instantiate`. Now it logs that the prefab for player 2 is not assigned and ends cleanly.

One edge case stays as it is: when a prefab is missing, later players are still appended to `players` and their indices shift. That was equally true when the exception aborted the coroutine, so this change does not alter it. A test should pin down three things. A fifth player produces the error and spawns nothing. An unassigned prefab produces the error instead of an exception. A correctly set-up scene still spawns and respawns all four players as before.

@@ -53,6 +53,11 @@
 		if (focus == null) {
 			focus = FindObjectOfType<FocusController> ();
 		}
+		//without a FocusController the camera cannot follow the player
+		if (focus == null) {
+			Debug.LogError ("PlayerSpawn: no FocusController found in the scene, player " + playerNum + " was not spawned");
+			yield break;
+		}
 
 		//if we have already have a player
 		if (playerNum < players.Count) {
@@ -67,31 +72,28 @@
 		//ow we must replace the players
 		} else {
 			//use the the correct player prefab per numbered spot 
+			GameObject prefab = null;
 			if (playerNum == 0) {
-				GameObject newPlayer1 = Instantiate (playerPrefab1, playerSpawn.position, playerSpawn.rotation);
-				//perform the camera shift in the FocusController script
-				newPlayer1.GetComponent<PlayerController> ().playerNum = playerNum;
-				players.Add (newPlayer1);
-				focus.AddTarget (newPlayer1.transform);
+				prefab = playerPrefab1;
 			} else if (playerNum == 1) {
-				GameObject newPlayer2 = Instantiate (playerPrefab2, playerSpawn.position, playerSpawn.rotation);
-				//perform the camera shift in the FocusController script
-				newPlayer2.GetComponent<PlayerController> ().playerNum = playerNum;
-				players.Add (newPlayer2);
-				focus.AddTarget (newPlayer2.transform);
+				prefab = playerPrefab2;
 			} else if (playerNum == 2) {
-				GameObject newPlayer3 = Instantiate (playerPrefab3, playerSpawn.position, playerSpawn.rotation);
-				//perform the camera shift in the FocusController script
-				newPlayer3.GetComponent<PlayerController> ().playerNum = playerNum;
-				players.Add (newPlayer3);
-				focus.AddTarget (newPlayer3.transform);
+				prefab = playerPrefab3;
 			} else if (playerNum == 3) {
-				GameObject newPlayer4 = Instantiate (playerPrefab4, playerSpawn.position, playerSpawn.rotation);
-				//perform the camera shift in the FocusController script
-				newPlayer4.GetComponent<PlayerController> ().playerNum = playerNum;
-				players.Add (newPlayer4);
-				focus.AddTarget (newPlayer4.transform);
+				prefab = playerPrefab4;
+			} else {
+				Debug.LogError ("PlayerSpawn: no player prefab slot for player " + playerNum + ", only players 0 to 3 are supported");
+				yield break;
 			}
+			if (prefab == null) {
+				Debug.LogError ("PlayerSpawn: player prefab for player " + playerNum + " is not assigned");
+				yield break;
+			}
+			GameObject newPlayer = Instantiate (prefab, playerSpawn.position, playerSpawn.rotation);
+			//perform the camera shift in the FocusController script
+			newPlayer.GetComponent<PlayerController> ().playerNum = playerNum;
+			players.Add (newPlayer);
+			focus.AddTarget (newPlayer.transform);
 		}
 	}//end of enumerator
 
